On the match results screen, the star area appears for everyone in a tournament, but the star count is only filled in for the host. Anyone who is not the host sees a star area with whatever text the label already held, which looks like a real score. Show the star area only to a player whose star count is actually displayed, with or without Campaign_Refactor enabled.

In WillTransitionIn, two decisions that should agree are made on different conditions. The star label is written only when isTournament is true and ApplicationServices.GameConfig.Match.IsHost is also true, and this holds in both the Campaign_Refactor branch and the legacy branch. The visibility of _StarsContainer, however, follows isTournament alone. A tournament player who is not the host therefore gets the container switched on while nothing in this method assigns _StarText.text. The label keeps its authored placeholder or, if the view instance is reused, probably the value from an earlier match.

Take a campaign game with the gate enabled, where IsCampaignGame is true and IsHost is false. Under the present lines the inner host check fails, the label is left alone, and _StarsContainer.SetActive receives true, so an old "2/3" would be presented as this player's result. With the new lines showStars is false, the label is still untouched, and the container is hidden. For a host with StarsEarnedThisGame equal to 2, both versions write "2/3" and show the container. Outside a tournament both versions hide it.

I want one value that governs both the text and the visibility, so they cannot drift apart again. A local showStars, declared next to isTournament and set in each branch, does that. Narrowing isTournament itself to mean tournament and host would be shorter, and the loot amount computed afterwards would not change, since it only uses isTournament together with IsHost, but the name would then be wrong. Writing a "0/3" for players who are not the host is the other option, but it would claim a score that this method never works out for them. Hiding the area is the honest display.

I keep the two gated branches separate instead of folding them into one conditional expression. They read the tournament state and the star count from different sources, and I would have to check that both counts have compatible types before merging them. Keeping the branches also means the count is still only requested for a tournament host, and IsHost is still only read once isTournament is true, because of the short-circuit. The comment above isTournament says its false default also hides the stars container. That is no longer the whole story, so it needs rewording, with the hiding rule described beside showStars.

Tests should cover the combinations of tournament and host with the gate on and off: the container is active only when both are true, and in that case the label reads the count followed by "/3". The case that matters most is a tournament without host status, starting from a label preset to some score, where the container must end up inactive. It is also worth checking in the prefab that _StarText sits inside _StarsContainer, as it probably does, since otherwise the stale label would stay on screen, and that nothing meant for other players lives in that container.

@@ -30,34 +30,33 @@
   {
     base.WillTransitionIn();
 
-    // Stays false unless the gated source reports a tournament, which also hides the stars
-    // container.
+    // Stays false unless the gated source reports a tournament.
     bool isTournament = false;
 
+    // True only for a tournament host. Decides both whether the star text is set and whether the
+    // stars container is visible, so the container never shows a text that was not set.
+    bool showStars = false;
+
     if (FeatureGate.IsFeatureEnabled(FeatureType.Campaign_Refactor))
     {
       isTournament = ApplicationServices.CampaignService.IsCampaignGame;
-
-      if (isTournament)
-      {
-        //Get amount of stars the player has earned in this tournament  and set text
-        if (ApplicationServices.GameConfig.Match.IsHost)
-        {
-          _StarText.text = ApplicationServices.CampaignService.StarsEarnedThisGame + "/3";
-        }
+      showStars = isTournament && ApplicationServices.GameConfig.Match.IsHost;
+
+      //Get amount of stars the player has earned in this tournament and set text
+      if (showStars)
+      {
+        _StarText.text = ApplicationServices.CampaignService.StarsEarnedThisGame + "/3";
       }
     }
     else
     {
       isTournament = ApplicationServices.GameConfig.Match.IsTournament;
-
-      if (isTournament)
-      {
-        //Get amount of stars the player has earned in this tournament  and set text
-        if (ApplicationServices.GameConfig.Match.IsHost)
-        {
-          _StarText.text = GetStarsEarnedThisMatch() + "/3";
-        }
+      showStars = isTournament && ApplicationServices.GameConfig.Match.IsHost;
+
+      //Get amount of stars the player has earned in this tournament and set text
+      if (showStars)
+      {
+        _StarText.text = GetStarsEarnedThisMatch() + "/3";
       }
     }
 
@@ -72,8 +71,8 @@
     // The crate container is hidden whenever nothing was earned.
     _LootCrateContainer.SetActive(amount > 0);
 
-    //Show/Hide elements of screen
-    _StarsContainer.SetActive(isTournament);
+    //Show the stars only to the player whose star text was set above
+    _StarsContainer.SetActive(showStars);
   }
 
   /// <summary>
